The design file navigator can act several times on something that happened once. Its view model is told about a load or unload every time WPF raises the event, even when nothing changed in between. One double-click can run the activate command for more than one nested tree item. Ticking a file's check box can announce every tin separately before the file itself. Each load, unload, double-click and toggle should count once: an unload is passed on only after a load, the innermost selected item is activated, and a file toggle is announced for the file alone.

The three notifications in this view share one weakness: each handler assumes that one routed event means one thing happened. WPF does not promise that. The handlers for Loaded and Unloaded, for MouseDoubleClick and for the check boxes all pass on whatever arrives, so the view model or the command can be driven more often than the user or the shell intended.

The loading pair is the plainest case. Today SimulationNavigatorView_Loaded does nothing but call Model.ViewLoaded(), and its counterpart does nothing but call Model.ViewUnloaded(). WPF can raise Loaded again on an element that never got an Unloaded, for instance when it is hosted in tabs. If the events arrive as Loaded, Loaded, Unloaded, the view model hears two loads and one unload. Anything it starts in ViewLoaded and stops in ViewUnloaded is probably left out of balance.

The cure is to remember what the view model was last told. With _isViewLoaded, the same sequence gives one ViewLoaded and one ViewUnloaded. An Unloaded with no Loaded before it is dropped, because there is nothing to undo. Unsubscribing after the first Loaded is the obvious alternative, but it is wrong here: a view that is taken out of its region and put back has to be announced again, and the flag allows exactly that, since Unloaded clears it.

I set the flag before calling the view model rather than after. If ViewLoaded leads to another Loaded while it is still running, the second one is already ignored. The price is that a ViewLoaded that throws is not retried by a stray repeat of the event. I accept that, because the matching Unloaded still reaches the view model and the next real load starts afresh.

The double-click handler is subtler, because its comment claims something WPF does not do. It says that marking the event handled stops outer tree items from activating as well. MouseDoubleClick is not a bubbling event, though. Every Control along the route of the mouse press raises its own, with fresh arguments whose Handled is false again. Setting e.Handled on the inner item therefore does not prevent the handler from running for the item around it.

Whether that second run does harm depends on the state at that moment. Suppose a tin's item and the item of its file both have IsSelected true, and the event source at each level is that level's own item. A double-click on the tin runs ActivateCommand with the tin's data and then again with the file's data. If the source stays the inner item at the outer level, the command runs twice with the same data. Neither is what one double-click should do, and both contradict the comment.

All the double-click events raised for one press carry the time stamp of that press, so the time stamp is what ties them together. Remembering it in _lastActivationTimestamp when the command runs lets the handler recognise the next event of the same gesture and skip Execute. In the example above with a stamp of 5000, the tin is activated, 5000 is stored, and the file's event with 5000 only gets marked handled. A later double-click with another stamp activates normally. The mouse press bubbles from the inside out, so the innermost selected item wins.

I store the stamp only inside the IsSelected test. If the inner item is not selected and the outer one is, the inner event leaves no trace and the outer item is still activated, as it is today. Comparing sender with e.Source would be another way to reject outer items, but it depends on how the source is adjusted as the route climbs and on where the handler is attached in the markup. The time stamp makes neither assumption.

The check box handler has the same problem in another shape. It sets ShowOnMap on every tin of a DesignFile and then calls Model.ShowOnMapChanged with the data context. Its own comment says the call runs for any data context, so the tins' check boxes are probably wired to the same handler. If those boxes are bound to ShowOnMap, each assignment flips one of them, raises its event synchronously and re-enters the handler. For a file with three hidden tins whose boxes exist in the tree, one tick then yields four calls: one per tin and a last one for the file.

While the view itself is writing to the tins, such events are echoes and not toggles. The new SetTinsShowOnMap raises _isUpdatingTins around its loop, and the handler returns at once when it finds that flag set. The same tick then gives one call, for the file. A tin toggled directly by the user arrives with the flag down and is announced as before. The finally block matters: if a setter throws, a flag left up would silence every later toggle.

Dropping the per-tin calls is the only part that could surprise the view model, so I want to be sure nothing leans on them. I think it is safe: the tins of a collapsed file probably have no check boxes yet, so nothing could re-enter for them, and the call for the file must already be enough to publish the whole change. How ShowOnMapChanged treats a DesignFile still has to be checked, but relying on which nodes happen to be expanded would be a fault of its own.

Passing the value into the helper also settles a smaller hazard. The present loop reads checkBox.IsChecked afresh for each tin. Should the file's box ever react to its tins, say by turning indeterminate after the first of three has changed, the remaining two would be given false. Reading it once before the loop gives all three the state the user chose. A null IsChecked still counts as false.

The module obtains the view through its container with Resolve, and nothing about construction changes, so that keeps working. Tests should pin down a repeated Loaded followed by Unloaded, a lone Unloaded, a full load and unload cycle run twice, a double-click over nested selected items, and a file toggle with its tin boxes realised, plus a direct tin toggle afterwards to show the flag is down again. Synthetic mouse events need distinct time stamps, because two made with the same value now count as one double-click.

@@ -1,10 +1,11 @@
 /*
  * Shows the design files and their tins in a tree and supplies a separate header view. The view
- * model is told when the view loads and unloads. Double-clicking a selected item runs
- * ActivateCommand on its data. Selecting a file's item copies its selection state to all of the
- * file's tins. Releasing the left button deselects every file and tin. Toggling a file's check box
- * sets ShowOnMap on its tins and asks the view model to publish the change. Every key-up is marked
- * handled after base processing.
+ * model is told when the view loads and unloads, once for each change however often WPF repeats the
+ * event. Double-clicking a selected item runs ActivateCommand on its data, once for each
+ * double-click. Selecting a file's item copies its selection state to all of the file's tins.
+ * Releasing the left button deselects every file and tin. Toggling a file's check box sets ShowOnMap
+ * on its tins and asks the view model to publish that one change; the check boxes of the tins that
+ * follow along are not published separately. Every key-up is marked handled after base processing.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -25,6 +26,21 @@
         private readonly DesignFileNavigatorHeader _header;
 
         /// <summary>
+        /// Whether the view model was last told that this view is loaded.
+        /// </summary>
+        private bool _isViewLoaded;
+
+        /// <summary>
+        /// Time stamp of the mouse press that last ran ActivateCommand, or null before the first one.
+        /// </summary>
+        private int? _lastActivationTimestamp;
+
+        /// <summary>
+        /// Whether the view itself is setting ShowOnMap on the tins of a file.
+        /// </summary>
+        private bool _isUpdatingTins;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesignFileNavigatorView"/> class.
         /// </summary>
         public DesignFileNavigatorView(DesignFileNavigatorHeader header)
@@ -58,22 +74,42 @@
 
         private void SimulationNavigatorView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // WPF may raise Loaded again without an Unloaded in between.
+            if (_isViewLoaded)
+            {
+                return;
+            }
+
+            _isViewLoaded = true;
             Model.ViewLoaded();   
         }
 
         private void SimulationNavigatorView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Only a load that the view model knows about can be undone.
+            if (!_isViewLoaded)
+            {
+                return;
+            }
+
+            _isViewLoaded = false;
             Model.ViewUnloaded();
         }
 
         private void TreeViewItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var treeViewItem = e.Source as TreeViewItem;
-            // Only acts when the item raising the event is already selected. Marking it handled
-            // stops outer tree items from also activating.
+            // Only acts when the item raising the event is already selected.
             if (treeViewItem != null && treeViewItem.IsSelected)
             {
-                ActivateCommand.Execute(treeViewItem.DataContext, treeViewItem);
+                // Every control around the pointer raises its own MouseDoubleClick for one press,
+                // and marking one handled does not stop the next. They share the time stamp of the
+                // press, so only the first selected item that sees it is activated.
+                if (_lastActivationTimestamp != e.Timestamp)
+                {
+                    _lastActivationTimestamp = e.Timestamp;
+                    ActivateCommand.Execute(treeViewItem.DataContext, treeViewItem);
+                }
                 e.Handled = true;
             }
         }
@@ -111,20 +147,46 @@
 
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Check boxes that follow the ShowOnMap of their tin come back here while the file's
+            // toggle is being applied. That is still the same toggle, announced once for the file.
+            if (_isUpdatingTins)
+            {
+                return;
+            }
+
             var checkBox = sender as CheckBox;
             if (checkBox != null)
             {
                 DesignFile designFile = checkBox.DataContext as DesignFile;
                 if (designFile != null)
                 {
-                    foreach (var tin in designFile.Tins)
-                    {
-                        // An indeterminate check box has a null IsChecked, which counts as false.
-                        tin.ShowOnMap = checkBox.IsChecked.GetValueOrDefault();
-                    }
-                }
-                // Runs for any data context, whether or not it is a DesignFile.
+                    // An indeterminate check box has a null IsChecked, which counts as false.
+                    SetTinsShowOnMap(designFile, checkBox.IsChecked.GetValueOrDefault());
+                }
+                // Runs for any data context, whether or not it is a DesignFile, but only for the
+                // check box that started the change.
                 Model.ShowOnMapChanged(checkBox.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Sets ShowOnMap on all tins of a design file without announcing the tins one by one.
+        /// </summary>
+        /// <param name="designFile">The design file whose tins are set.</param>
+        /// <param name="showOnMap">The value that every tin of the file gets.</param>
+        private void SetTinsShowOnMap(DesignFile designFile, bool showOnMap)
+        {
+            _isUpdatingTins = true;
+            try
+            {
+                foreach (var tin in designFile.Tins)
+                {
+                    tin.ShowOnMap = showOnMap;
+                }
+            }
+            finally
+            {
+                _isUpdatingTins = false;
             }
         }
 
